Whenever the game has no picture for a species, saving the species pictures leaves any picture saved by an earlier run in the species folder. The viewer then keeps showing a picture the game no longer has, and the log says nothing about which species had no picture. A species without a picture should have its old saved picture removed, and the summary should say how many were removed and which species had none. A picture that exists but cannot be read should still leave the saved one alone. One file that cannot be deleted should not stop the other species from being saved.

Today EnsureAll loops over species 0 to 2 and loads "Special/species" + type as a Sprite. It turns the sprite into a PNG only when the sprite and its texture are both non-null. Otherwise png is null and the loop continues. A null png therefore stands for two different cases: the game has no picture at all, or MedicalArt.SpritePng could not read a picture that does exist. In both cases the loop skips straight past the file at Folder/type.png. If that file was written in an earlier run, it stays. The only log line is the count of changed pictures, so nothing records that a species had no picture.

The stale file is the real gap. The folder is what the viewer reads, so a leftover 1.png means the viewer shows a portrait the game has dropped, and nothing corrects it later. I want the folder to match what the game offers. If the game has no picture for a species, that species should have no saved picture either.

I don't want to treat the two null cases alike. Deleting a good saved picture because ReadTexture hit a GPU hiccup, or because SpritePng returned null for some other reason, would lose data for nothing. So I split the test. When Resources.Load gives null, or the sprite's texture is null, the species really has no picture. Only then do I remove the saved file and note the species as missing. When the sprite is there but SpritePng returns null, the loop continues as it does today and the saved file stays. This also means the path has to be computed before the sprite check, not after the png check as it is now.

Deletion can fail. The viewer may hold the file open, or the folder may be read-only. The writes in this loop let exceptions escape, but a failed cleanup is not worth aborting the other species for. I put the deletion in a small private helper. It returns false when there is no file. It catches IOException and UnauthorizedAccessException only, logs a warning with the path and message, and reports whether a file was actually removed, so the count stays honest. Other exceptions still propagate, as they would from File.WriteAllBytes.

The summary line changes. It now reports changed and removed counts, and it appends the list of species without a picture only when there are any. Take an example where species 1 has no sprite and 1.png remains from a previous run, while 0 and 2 are unchanged. The present lines log "Saved the species pictures: 0 changed." and leave 1.png in place. The new lines delete 1.png and log "Saved the species pictures: 0 changed, 1 removed. No picture for species 1." In a normal run where all three exist and are unchanged, the new line reads "Saved the species pictures: 0 changed, 0 removed." with no suffix. If species 1 is missing but no file existed, it reads "0 changed, 0 removed. No picture for species 1."

The header comment says a species whose picture is missing is skipped. That becomes false, so I rewrite it to describe the removal and the read-failure exception. The inline comment "a missing picture is skipped" goes too. The public shape stays the same. RunRecorder still calls EnsureAll with no arguments, and SpritePng, ReadTexture and Pixels are untouched, so MedicalArt's uses keep working. A test should pin down three cases. With the sprite missing and a stale file present, the file is gone and removed is 1. With a sprite present whose SpritePng returns null, the existing file is kept byte for byte. With a locked file, a warning is logged, removed is not incremented, and the later species are still written.

Species whose file already matches are still not rewritten, because the SequenceEqual check below the new lines is left as it is.

@@ -3,7 +3,9 @@
  * game textures for it and for MedicalArt. ReadTexture draws a texture into a temporary render
  * texture and reads that back, so textures the game never made readable are read too, and a
  * texture is read only once per cache. EnsureAll writes species/0.png to 2.png in the data
- * folder, rewriting only a picture that changed and skipping a species whose picture is missing.
+ * folder, rewriting only a picture that changed. A species the game has no picture for loses
+ * the picture saved before, so the viewer shows none rather than an old one; a picture that is
+ * there but cannot be read leaves the saved one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,50 @@
             Directory.CreateDirectory(Folder);
             var cache = new Dictionary<Texture, Pixels>();
             int written = 0;
+            int removed = 0;
+            var missing = new List<int>();
             for (int type = 0; type < 3; type++)
             {
-                // Loaded the way MedicalArt loads the wound marks; a missing picture is skipped.
+                string path = Path.Combine(Folder, type + ".png");
+                // Loaded the way MedicalArt loads the wound marks.
                 Sprite sprite = Resources.Load<Sprite>("Special/species" + type);
-                byte[] png = sprite != null && sprite.texture != null ? MedicalArt.SpritePng(sprite, cache) : null;
+                if (sprite == null || sprite.texture == null)
+                {
+                    // The game has no picture for this species: drop the one saved before, so the
+                    // viewer does not keep showing a picture the game no longer has.
+                    missing.Add(type);
+                    if (RemoveStale(path)) removed++;
+                    continue;
+                }
+                // A picture that is there but cannot be read keeps the saved one.
+                byte[] png = MedicalArt.SpritePng(sprite, cache);
                 if (png == null) continue;
-                string path = Path.Combine(Folder, type + ".png");
                 if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(png)) continue;
                 File.WriteAllBytes(path, png);
                 written++;
             }
-            Plugin.Log.LogInfo($"Saved the species pictures: {written} changed.");
+            string note = missing.Count == 0 ? "" : $" No picture for species {string.Join(", ", missing)}.";
+            Plugin.Log.LogInfo($"Saved the species pictures: {written} changed, {removed} removed.{note}");
+        }
+
+        /// <summary>
+        /// Deletes a saved picture, if there is one, and returns whether a file went. A file that
+        /// cannot be deleted, such as one the viewer holds open, is left and logged, so the other
+        /// species are still saved.
+        /// </summary>
+        private static bool RemoveStale(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning("Could not remove the old species picture " + path + ": " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
